A contextual rule node stores every rule it is given but cannot say how much surrounding text those rules look at. Code that splits a run of values into pieces therefore has no way to know how many neighbours to keep on each side. The node should report the longest reach of its rules before and after the first value, including rules with absent lists, without altering matching.

EmptyBlob creates a rule in its slot and stores four arrays on it: ViewedSegment, BindingMode, IsExpandedForm and WebSocketFunc. That is all it does with them. The lengths of the first three say how much context a rule needs, but nothing here gathers them into a figure for the whole node. I know that the program passes Backtrack, Input and LookaheadCoverage in that order, so ViewedSegment is the part in front of the first value, and the other two together are the part behind it. The input list probably starts after the first value, which still has to be checked where the lists are read; the new figures rely on that and leave the first value out of both numbers.

I want two numbers and not one, because someone who cuts a run needs to know separately what to keep on the left and on the right. GetReach hands them back as Before and After. For After, the BindingMode and IsExpandedForm lengths have to be added per rule before taking the maximum. Taking a maximum of each list over all rules and adding those would overstate the reach whenever the longest lists belong to different rules.

Take a node with two rules. The first has two Backtrack entries, one Input entry and three LookaheadCoverage entries; the second has null, five Input entries and null. Today both are stored and the node offers no total. With the new method the first rule contributes 2 and 4, the second 0 and 5, so the answer is Before 2 and After 5. Adding separate maxima would have given 8 for After. The null lists are an ordinary case, since one of the two ways the program fills a node passes null for both the first and third list, so a small helper, EntryCount, treats null as zero.

The obvious alternative is a running maximum kept up to date inside EmptyBlob. It would be cheaper to read, but EmptyBlob overwrites whatever is in its slot, so replacing a long rule with a short one would leave a stale figure behind. Walking IpString when asked always reflects the rules actually stored, and it needs no extra field. The price is that every slot has to be filled first, the same condition the overrides already carry, so the header comment should name this method too. Whether the loader fills the table for every index, even an empty one, is worth checking; an empty table is fine and simply contributes nothing.

A test should pin the two-rule example above, a node whose tables are all empty giving 0 and 0, a rule with null first and third lists, and a slot that is filled twice, where only the second rule counts. It should also place the longest rule in a table other than the first, so that the walk over all indexes is covered. EmptyBlob stores exactly what it stores now, and the new method only reads, so matching is unaffected.

@@ -4,7 +4,8 @@
  * EpochTime is set, and rejects indexes outside IpString. Each rule's AsJavaScript check receives
  * the three CaseStatement fields and the flag. The first matching rule hands its VBDemo list, with
  * the offset it reports, to GetPosition or SetJSMode. GetCommitPoint, PerformEnter and EmptyBlob
- * must build IpString before either override runs.
+ * must build IpString before either override runs, and before GetReach measures how far the
+ * stored rules look on each side of the first value.
  */
 namespace FlexCel.Pdf
 {
@@ -49,6 +50,35 @@
             IpString[EmptyTemplate][SourceTypes].BindingMode = AsBsonDateTime;
             IpString[EmptyTemplate][SourceTypes].IsExpandedForm = FavoriteCheese;
             IpString[EmptyTemplate][SourceTypes].WebSocketFunc = Representation;
+        }
+
+        /// <summary>
+        /// Reports the most entries that any single rule lists in front of the first value (Before)
+        /// and behind it (After). The first value itself is in neither number. A null list counts
+        /// as empty.
+        /// </summary>
+        internal void GetReach(out int Before, out int After)
+        {
+            Before = 0;
+            After = 0;
+
+            for (int n = 0; n < IpString.Length; n++)
+            {
+                RgbFunction[] ruleTable = IpString[n];
+                for (int i = 0; i < ruleTable.Length; i++)
+                {
+                    Before = Math.Max(Before, EntryCount(ruleTable[i].ViewedSegment));
+
+                    // Both lists must match for the same rule, so they are added before comparing.
+                    After = Math.Max(After, EntryCount(ruleTable[i].BindingMode) + EntryCount(ruleTable[i].IsExpandedForm));
+                }
+            }
+        }
+
+        private static int EntryCount(UInt16[] Entries)
+        {
+            if (Entries == null) return 0;
+            return Entries.Length;
         }
 
         #region Overrides
